Once a step has been queued under a mask there is no way to take it back. The only lever is stopping the whole run, which throws away sync steps that have not run yet and still leaves every waiting mask to run at the next start. Callers need to withdraw the steps waiting under one mask, and to learn how many were withdrawn. A step whose async half has begun should still finish both halves, other steps should keep their order, and the queue must stay startable afterwards, even when nothing is left.

The queue treats a mask as the name of a step, but today that name is only good for reporting. AddQueue takes a mask with its two actions, and from then on the caller has no say over that step. If a newer request makes a waiting step pointless, its async work runs anyway and its sync half lands on the main thread afterwards.

Stop does not fill that gap. It acts on the whole run: it lets go of the worker and clears the handed-over sync steps, which hurts work unrelated to the mask the caller cares about. Its summary says the waiting masks run at the next QueueStart, so the unwanted step is not gone either, only postponed. What is missing is a narrow operation that works by mask, which I call RemoveQueue and place beside AddQueue.

The first thing to settle is which steps it may touch. A step whose async half has begun cannot be undone, and dropping only its sync half would leave work done that the main thread never hears about. So I limit removal to steps the worker has not taken yet. For those, neither half runs. A step already begun, or one whose sync half is already in list, finishes as usual.

Masks need not be unique, since AddQueue just accepts the string. Removing only the first match would leave the caller guessing whether another one is behind it, so RemoveQueue takes out every waiting match and returns the number. Zero then means that nothing was waiting under that mask, which tells the caller that the step has already begun or was never queued. That seems more useful than a plain yes or no.

The awkward part is that a step is spread over masks, async_delgate and sync_delgate, and these are not always the same length. The worker takes the mask and the async action together, but the sync action leaves only when the async half is over. While a step runs, sync_delgate therefore holds one entry more than masks, at the front. Matching the queues by position without allowing for that would drop the wrong sync step.

I could fold the three queues into one queue of small objects, which would make the offset disappear. That would mean rewriting how steps are added, taken, handed over and discarded, for one new operation. I prefer to keep the queues and turn each of them round once: entries come off the front, and those to keep go to the back. After a full turn the order is the same. The running step's sync entry goes round first, so the pairs line up.

Take a running, with b and c waiting. masks is b, c and sync_delgate is a, b, c. Today both b and c run after a, whatever the caller wants. With RemoveQueue("b"), the sync entry of a goes to the back, b is dropped from all three queues, and c goes to the back. masks ends as c, sync_delgate as a, c, and the call returns 1. When a finishes, its own sync action is still the one at the front.

The second example is the one that could break the queue. Say a has handed over its sync step and only b is waiting, so masks and sync_delgate each hold one entry. The worker has seen a waiting mask and is about to go round again. If b simply vanished, the worker would reach masks.Dequeue() on an empty queue and throw on its own thread. The run flag would probably also stay set, since I expect it to be cleared as a sync step is run, and QueueStart would then return early each time.

So when something was removed and sync_delgate is empty, RemoveQueue sets thread to null and isRun to false. The worker already checks that it is still the current thread before it takes anything, so it ends quietly there. An empty sync_delgate is the right sign, because a step that is being run always has its entry in it. If a is still running, sync_delgate is not empty, the worker is kept, and it hands a over normally. Sync steps already in list are left alone.

This also covers a removal straight after QueueStart, before the worker has taken its first step. All queues are empty, the worker is let go, and a later AddQueue and QueueStart get a fresh thread. I make the reset depend on an actual removal, so that a call that matches nothing leaves the state of the run as it is.

Turning the queues has a side effect on code that reads them without the lock. At its end the worker reads masks.Count outside the lock, which is harmless enough while other callers mostly add. During a turn with a single kept entry, though, the count is briefly 0, and a worker looking at that moment would stop with a step still waiting. I therefore take the count in the same locked block that hands over the sync step, and use that number for both the log text and the decision.

QueueStart and Stop have the same weakness, as both look at masks.Count and isRun before any lock. An unlucky moment would make either return as if nothing were queued, and a start could pass its check just before the last mask is removed. I move their checks under the lock on list, in the same order and with the same early returns. The worker's first action is to take that lock, so it waits until the start is complete.

The cost is that QueueStart, and Stop where it used to return early, can now wait when called from another thread while the lock is held. AddQueue already waits in the same way, and the lock is re-entrant, so a call from a thread that already holds it goes straight through. I know the tests call get_Proxy, QueueStart, Stop and AddQueue with a mask and two actions; none of those signatures change, and the new method is purely an addition.

Tests should hold the worker inside one async step, as the existing ones do with a step that waits on a signal, and remove a later step meanwhile. They should check the returned number, that neither half of the removed step runs, that both halves of the held step do, and that the rest keep their order. Two steps under one mask should give 2, and an unknown mask 0. The most important case removes everything right after a start, then queues and starts again, and expects the new step to run.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs each async_method on a worker thread in AddQueue order. The matching sync_method is then
-/// handed to Update, which runs one per frame on the main thread.
+/// handed to Update, which runs one per frame on the main thread. Steps that the worker has not begun
+/// yet can be taken out again with RemoveQueue.
 /// </summary>
 public class QueueThread:MonoBehaviour {
     #region event
@@ -110,6 +111,9 @@
 
 	List<Action> list = new List<Action>();
 
+    /// <summary>
+    /// Several steps may share one mask; RemoveQueue then takes out all of them that still wait.
+    /// </summary>
     public void AddQueue(string mask,Action async_method,Action sync_method)
     {
         lock (list)
@@ -121,6 +125,60 @@
             sync_delgate.Enqueue(sync_method);
         }
 	}
+
+    /// <summary>
+    /// Takes out every step queued under mask that the worker has not begun yet: neither its
+    /// async_method nor its sync_method runs. A step that has begun still finishes both. The other
+    /// steps keep their order. Returns how many steps were taken out.
+    /// </summary>
+    public int RemoveQueue(string mask)
+    {
+        lock (list)
+        {
+            int removed = 0;
+
+            int waiting = masks.Count;
+
+            // While the worker is running a step, the first sync step is that step's. It is kept,
+            // and goes to the back ahead of the kept steps below.
+            if (sync_delgate.Count > waiting) sync_delgate.Enqueue(sync_delgate.Dequeue());
+
+            // One full turn of the queues: what is kept goes to the back, so the order ends up
+            // unchanged.
+            for (int i = 0; i < waiting; i++)
+            {
+                string queued_mask = masks.Dequeue();
+
+                Action async_method = async_delgate.Dequeue();
+
+                Action sync_method = sync_delgate.Dequeue();
+
+                if (queued_mask == mask)
+                {
+                    removed++;
+
+                    continue;
+                }
+
+                masks.Enqueue(queued_mask);
+
+                async_delgate.Enqueue(async_method);
+
+                sync_delgate.Enqueue(sync_method);
+            }
+
+            // No step is running and none is left to take, so the worker is let go of and the next
+            // QueueStart can start a new thread.
+            if (removed > 0 && sync_delgate.Count == 0)
+            {
+                thread = null;
+
+                isRun = false;
+            }
+
+            return removed;
+        }
+    }
 
     /// <summary>
     /// Does nothing without an instance (get_Proxy creates one), when nothing is queued, or while a
@@ -130,11 +188,16 @@
     {
         if (self == null) return;
 
-        if (self.masks.Count <= 0) return;
-
-        if (self.isRun) return;
-
-        self.StartQueue();
+        // Under the lock, so that a RemoveQueue on another thread comes either before the checks or
+        // after the start.
+        lock (self.list)
+        {
+            if (self.masks.Count <= 0) return;
+
+            if (self.isRun) return;
+
+            self.StartQueue();
+        }
     }
 
     private void StartQueue()
@@ -150,9 +213,10 @@
     private void ExcuteAsync()
     {
         Action async_method;
-        lock (list)
-        {
-            // A worker that Stop or OnDestroy has let go of takes no further step.
+        int waiting;
+        lock (list)
+        {
+            // A worker that Stop, OnDestroy or RemoveQueue has let go of takes no further step.
             if (thread != Thread.CurrentThread) return;
 
             current_mask = masks.Dequeue();
@@ -180,13 +244,16 @@
             // The sync step is passed to the main thread through list, so it runs in Update and not on
             // this thread.
             list.Add(sync_delgate.Dequeue());
+
+            // Counted under the lock, as RemoveQueue empties and refills masks while it works.
+            waiting = masks.Count;
         }
 
         Debug.Log("end");
 
-        Debug.Log("剩余队列: " + masks.Count);
-
-        if (masks.Count > 0)
+        Debug.Log("剩余队列: " + waiting);
+
+        if (waiting > 0)
         {
             // Each remaining item is handled by a further recursive call on the same worker
             // thread.
@@ -203,12 +270,12 @@
     {
         if (self == null) return;
 
-        if (self.masks.Count <= 0) return;
-
-        if (!self.isRun) return;
-
         lock (self.list)
         {
+            if (self.masks.Count <= 0) return;
+
+            if (!self.isRun) return;
+
             self.thread = null;
             self.list.Clear ();
             // The worker has taken a mask whose sync step it has not handed over yet.
